The Apply button's enabled state is worked out only when the pages finish loading and when a page reports that its IsApplyEnabled changed. If a dialog turns SupportsDisabledApplyButton on or off, or hides or shows the Apply button, after the pages are loaded, the Apply command keeps its old state until some page happens to raise a change.

Apply should always match the dialog's current settings. It should also be disabled whenever the dialog has no Apply button, so a hidden Apply cannot commit through its command. Reloading the pages should not evaluate Apply more than once per page change.

Apply's enabled state is recalculated in only two places. One is PagesLoaded, which attaches a lambda to every page's IsApplyEnabledChanged and then calls UpdateApplyEnabled. The other is that lambda, which runs when a page changes. UpdateApplyEnabled writes `_applyCommand.CanExecute = SupportsDisabledApplyButton ? Pages.Any(p => p.IsApplyEnabled) : true` inside Invoke. Nothing else triggers a recalculation.

SupportsDisabledApplyButton and HasApplyButton are plain PropertyBag auto properties. Their setters store the value and do nothing more. A dialog that switches either one after its pages exist therefore leaves `_applyCommand.CanExecute` holding whatever the last recalculation produced.

Take a dialog with a single page whose IsApplyEnabled is false, and with SupportsDisabledApplyButton false at load time. UpdateApplyEnabled sets CanExecute to true. If the dialog then sets SupportsDisabledApplyButton to true, the expected Apply state is false, because no page has IsApplyEnabled. It stays true until that page raises IsApplyEnabledChanged. The reverse case is just as stale: turning the flag off while every page reports false leaves Apply disabled even though the documented rule says it should be always enabled.

HasApplyButton has a related gap. It decides whether the button is shown, but ApplyCommand ignores it entirely. With HasApplyButton false, CanExecute can still be true. Anything bound to ApplyCommand outside the visible button, such as an input binding, could then run CommitInternal(false) on a dialog that claims to have no Apply. The correct rule is that Apply is enabled only if the dialog has an Apply button and, beyond that, either SupportsDisabledApplyButton is false or some page has IsApplyEnabled.

I will write that rule into UpdateApplyEnabled as `HasApplyButton && (!SupportsDisabledApplyButton || Pages.Any(p => p.IsApplyEnabled))`. I will also rewrite the comment above it so it states the no-button case. While HasApplyButton is true this gives the same results as the current ternary. The only new outcome is false when the button is hidden.

Both setters then need to trigger a recalculation. The setters can run before the pages exist: the constructor itself sets HasApplyButton to true, and derived constructors probably set these flags too. Pages.Any must not run at that point, so I will add a private `_pagesLoaded` flag. PagesLoaded sets it just before its own UpdateApplyEnabled call. The setters recalculate only when the flag is true and the value actually changed.

To detect a change, I will compare against the property's current getter before calling PropertyBag.SetAuto. SetAuto stays directly in the setter so it resolves the same property name as before. Settings made before loading are still applied at load time, because PagesLoaded always calls UpdateApplyEnabled once.

I also considered recalculating Apply from the getter, or having a page change query the flags lazily. A command's CanExecute is state the view listens to, though, so it has to be pushed when an input changes, and the setters are where the flag inputs change.

Another option was to recalculate from a general property-changed notification on the view model. I have not confirmed that PropertyBag raises such a notification, and adding a subscription would be more roundabout than two setter bodies. Explicit calls keep the dependency easy to see.

The page subscriptions have a weakness of their own. They are anonymous lambdas, so they cannot be detached, and if PagesLoaded ever runs a second time, each page ends up with two handlers. I will replace the lambda with a private OnPageApplyEnabledChanged method and, for each page, detach it before attaching it. That way a repeated load leaves exactly one handler per page.

The method takes `(object sender, EventArgs e)`. That fits both a plain EventHandler and any EventHandler<T> with T derived from EventArgs, through delegate parameter contravariance. The event is probably one of those, since the current lambda only ignores its arguments. The comment on PagesLoaded will describe the idempotence rather than promise a single call.

Edge cases follow directly from the rule. Setting a flag to the value it already holds does nothing. Setting HasApplyButton to false after loading disables Apply immediately, whatever the pages report. Setting it back to true restores the rule that depends on the pages.

UpdateApplyEnabled still returns the value it computed inside Invoke, and its return value is still ignored everywhere. OkCommand and CancelCommand are not affected. Callers that hand the view model to the dialog service or the dialog view keep receiving the same commands; only the timing and correctness of Apply's CanExecute improve.

Tests should cover the following. Toggling SupportsDisabledApplyButton after load, with every page returning false, flips ApplyCommand.CanExecute right away in both directions. HasApplyButton false always yields a disabled Apply. Calling PagesLoaded twice and then raising one page change produces one evaluation.

@@ -17,6 +17,7 @@
         private readonly SimpleCommand _cancelCommand;
         private readonly SimpleCommand _applyCommand;
         private readonly SimpleCommand _okCommand;
+        private bool _pagesLoaded;
 
         protected PropertyBaseViewModel(IUnityContainer container, [Localizable(true)] string title)
             : this(container, title, false)
@@ -45,27 +46,36 @@
         }
 
         /// <summary>
-        /// Called once after the pages are built, so each page's IsApplyEnabled change re-evaluates
-        /// the Apply button.
+        /// Called after the pages are built, so each page's IsApplyEnabled change re-evaluates
+        /// the Apply button. The handler is detached before it is attached, so a repeated call
+        /// leaves exactly one handler per page.
         /// </summary>
         protected override void PagesLoaded()
         {
             foreach (PageBaseViewModel childPage in Pages)
             {
-                childPage.IsApplyEnabledChanged += (s, e) => UpdateApplyEnabled();
+                childPage.IsApplyEnabledChanged -= OnPageApplyEnabledChanged;
+                childPage.IsApplyEnabledChanged += OnPageApplyEnabledChanged;
             }
 
+            _pagesLoaded = true;
             UpdateApplyEnabled();
             base.PagesLoaded();
+        }
+
+        private void OnPageApplyEnabledChanged(object sender, EventArgs e)
+        {
+            UpdateApplyEnabled();
         }
 
         private bool UpdateApplyEnabled()
         {
             bool applyEnabled = false;
 
-            // With SupportsDisabledApplyButton false, Apply is always enabled. When it is true,
-            // Apply is enabled only if at least one page has IsApplyEnabled.
-            Invoke(() => applyEnabled = _applyCommand.CanExecute = SupportsDisabledApplyButton ? Pages.Any(p => p.IsApplyEnabled) : true);
+            // Apply is never enabled while the dialog has no apply button. Otherwise, with
+            // SupportsDisabledApplyButton false, Apply is always enabled; when it is true, Apply
+            // is enabled only if at least one page has IsApplyEnabled.
+            Invoke(() => applyEnabled = _applyCommand.CanExecute = HasApplyButton && (!SupportsDisabledApplyButton || Pages.Any(p => p.IsApplyEnabled)));
 
             return applyEnabled;
         }
@@ -100,19 +110,40 @@
         protected bool OkCommandCanExecute { get { return _okCommand.CanExecute; } set { _okCommand.CanExecute = value; } }
 
         /// <summary>
-        /// Gets a value indicating whether the apply button is available
+        /// Gets a value indicating whether the apply button is available. When false, the
+        /// apply command is disabled as well.
         /// </summary>
         public bool HasApplyButton
         {
             get { return PropertyBag.GetAuto<bool>(); }
-            set { PropertyBag.SetAuto(value); }
+            set
+            {
+                bool changed = HasApplyButton != value;
+                PropertyBag.SetAuto(value);
+                if (changed && _pagesLoaded)
+                {
+                    UpdateApplyEnabled();
+                }
+            }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Apply is enabled only while at least one page
+        /// has IsApplyEnabled. Changing it after the pages are loaded re-evaluates Apply at once.
+        /// </summary>
         public bool SupportsDisabledApplyButton
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return PropertyBag.GetAuto<bool>(); }
-            set { PropertyBag.SetAuto(value); }
+            set
+            {
+                bool changed = SupportsDisabledApplyButton != value;
+                PropertyBag.SetAuto(value);
+                if (changed && _pagesLoaded)
+                {
+                    UpdateApplyEnabled();
+                }
+            }
         }
     }
 }
